Teaching the client about another known server error code is awkward today. The codes sit in one list per exception type, and each list needs its own check method and its own call from the entry point, so a new kind of error means touching three places. Forgetting one silently loses the typed exception. Only a comment promises that no code belongs to two kinds. Please make each known code and the exception it leads to a single registration, with one check covering them all. Every message must keep producing the same exception, carrying the original text, as it does now.

CheckKnownServerException strips the digits from the server message and hands the result to two private methods in turn. One looks in s_changesDuringUploadErrorMsgList and throws ChangeDuringUploadException, the other looks in s_uploadInProgressErrorMsgList and throws UploadInProgressException. Apart from the list and the exception type, the two methods are the same code, with the same four parameters passed through both times.

The trouble is that the association between a code and its exception is never written down as data. It only emerges from which list a method reads and which type it constructs. A third kind of error needs a new list, a new method and a new call. If the call is left out, everything still compiles and the message simply returns normally, so the caller loses the typed exception without any sign of it.

There is also a rule that nothing enforces. The comment above the first call says the lists share no entry and so at most one check throws. That is true of the current entries, but if someone put the same code in both lists, the first check would win and the second entry would be dead. I would rather have the structure guarantee one exception per code than have a comment claim it.

So I want one dictionary from the digit-free code to a function that builds the exception. The entry point does one lookup and throws whatever the function returns. The two check methods turn into two small factory methods, which lose the formattedMsg parameter because matching is no longer their business. All five codes sit together in s_knownExceptionFactories, each beside the factory it uses, so a new code for an existing kind is one entry, and a new kind is one entry plus one factory.

I considered keeping the two lists and looping over pairs of list and factory. That removes the duplicated methods, but it still allows one code in two lists with the order deciding quietly. A switch on the code would also work and would reject duplicates at compile time, but it mixes the known codes into the control flow, while this class already keeps them as static data at the top. An enum of error kinds would only add a second mapping from kind to exception. The dictionary is the closest fit to what is there.

Matching must not shift. List.Contains on strings uses ordinal, case-sensitive equality, and a Dictionary with string keys and the default comparer does the same, so I pass no comparer. Take "MPDT17": today it reduces to "MPDT", the first list contains it, and ChangeDuringUploadException is thrown with "MPDT17" as its message. With the table, "MPDT" finds CreateChangeDuringUploadException, which receives the untouched exceptionMsg, so the result is the same type with the same text. "ALREADY_UPLOADING_MODEL3" today misses the first list and hits the second; afterwards it goes straight to CreateUploadInProgressException, still carrying the 3.

The misses matter just as much. "Error MPDT" contains no digits, so it stays as it is, equals no entry in either list, and the method returns. In the table it is not a key, TryGetValue gives false, and the method returns as well. "mpdt" behaves the same way because of the case-sensitive comparison. An empty message, or one made only of digits, reduces to an empty string, which is in neither list and is no key. Regex.Replace runs before the lookup and never returns null, so the lookup cannot be handed a null key.

The factories are declared to return Exception, which is all a throw needs and lets both types share one delegate signature of message, command and url. That brings in the System namespace for Func and Exception. The throw moves into CheckKnownServerException itself, so the stack trace begins there rather than in a private helper; type, message, command and url are unaffected. The collection initializer calls Add, so a code entered twice fails when the table is first built instead of being ignored. That is loud, but it is a programming mistake that any test touching this class exposes at once.

Some comments have to follow. The header speaks of two known code lists, which stops being true, so it should describe codes registered once with their exception. The remark about the order of the two checks goes away with the order itself. The note on case sensitivity is still worth having, and it belongs at the lookup now. The comment saying that digits are removed only for matching remains correct as it stands.

A test should pin the mapping, not the table. For each of the five codes, both bare and with a numeric suffix, it should assert the exact exception type and that the original message is handed on with its digits. It should also assert that "Error MPDT", "mpdt" and an empty string throw nothing. Those cases hold under the present code too, so they can be written first and used to check that the restructuring changes no outcome.

@@ -1,8 +1,10 @@
 /*
  * Maps server error messages to typed client exceptions. The message has its digits stripped, then
- * must equal one of two known code lists exactly, so "MPDT17" matches but "Error MPDT" does not. A
- * match throws the corresponding exception, and any other message returns normally.
+ * must equal one of the known codes exactly, so "MPDT17" matches but "Error MPDT" does not. Each
+ * code is registered once, together with the exception it leads to. A match throws that exception,
+ * and any other message returns normally.
  */
+using System;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Collections.Generic;
@@ -16,17 +18,14 @@
         /// "CORRUPT_IFC_FILE".
         /// </summary>
         private const string RegexPattern = @"[0-9]{1,}";
-        private static readonly List<string> s_changesDuringUploadErrorMsgList = new()
+        // Keys are written without digits, because digits are stripped before the lookup.
+        private static readonly Dictionary<string, Func<string, XElement, string, Exception>> s_knownExceptionFactories = new()
         {
-            "MPDT"
-            , "MODELRECORDACCESS"
-            , "CORRUPT_IFC_FILE"
-            , "DISPOSED_MODELCHECK_COPY_DUPLICATIONS"
-        };
-
-        private static readonly List<string> s_uploadInProgressErrorMsgList = new()
-        {
-            "ALREADY_UPLOADING_MODEL"
+            { "MPDT", CreateChangeDuringUploadException }
+            , { "MODELRECORDACCESS", CreateChangeDuringUploadException }
+            , { "CORRUPT_IFC_FILE", CreateChangeDuringUploadException }
+            , { "DISPOSED_MODELCHECK_COPY_DUPLICATIONS", CreateChangeDuringUploadException }
+            , { "ALREADY_UPLOADING_MODEL", CreateUploadInProgressException }
         };
 
         public static void CheckKnownServerException(
@@ -40,50 +39,36 @@
                   exceptionMsg
                 , RegexPattern
                 , string.Empty);
-            // Runs before the upload-in-progress check, and because the lists share no entry, at
-            // most one of the two throws.
-            CheckKnownChangeDuringUploadExceptions(
-                  formattedExceptionMsg
-                , exceptionMsg
-                , command
-                , url);
-
-            CheckKnownUploadInProgressExceptions(
-                  formattedExceptionMsg
-                , exceptionMsg
-                , command
-                , url);
-        }
-
-        private static void CheckKnownChangeDuringUploadExceptions(
-              string formattedMsg
-            , string exceptionMsg
-            , XElement command
-            , string url)
-        {
-            // Contains uses ordinal, case-sensitive string equality, so "mpdt" would not match.
-            if (s_changesDuringUploadErrorMsgList.Contains(formattedMsg))
+            // The lookup is ordinal and case-sensitive, so "mpdt" would not match.
+            if (s_knownExceptionFactories.TryGetValue(formattedExceptionMsg, out var createException))
             {
-                throw new ChangeDuringUploadException(
+                throw createException(
                       exceptionMsg
                     , command
                     , url);
             }
         }
 
-        private static void CheckKnownUploadInProgressExceptions(
-              string formattedMsg
-            , string exceptionMsg
+        private static Exception CreateChangeDuringUploadException(
+              string exceptionMsg
             , XElement command
             , string url)
         {
-            if (s_uploadInProgressErrorMsgList.Contains(formattedMsg))
-            {
-                throw new UploadInProgressException(
-                      exceptionMsg
-                    , command
-                    , url);
-            }
+            return new ChangeDuringUploadException(
+                  exceptionMsg
+                , command
+                , url);
+        }
+
+        private static Exception CreateUploadInProgressException(
+              string exceptionMsg
+            , XElement command
+            , string url)
+        {
+            return new UploadInProgressException(
+                  exceptionMsg
+                , command
+                , url);
         }
     }
 }
